The create-build editor reads its create-only option, the fail-if-cannot-create checkbox, from the form in two separate places: once in CreateFromForm2 and again in CreateFromForm, which builds the whole action on its own. Anyone who adds another create-only option to the two form hooks would see it displayed but silently dropped when the form is turned into an action. Each create-only option should be read in one place, and the "not chosen" value for the application and application group should be stated once. The resulting action and any parsing failure must stay as they are today.

CreateFromForm makes sure the child controls exist, works out a release number and two ids from the radio buttons, and then fills a new CreateNewBuildAction with eight properties. One of those is FailIfCannotCreate, taken from chkFailIfCannotCreate. CreateFromForm2 also returns a new CreateNewBuildAction with FailIfCannotCreate taken from the same checkbox. So the same fact about the form is written down twice, and CreateFromForm ignores the hook entirely; its own summary says as much.

With a single option the two copies agree, so nothing misbehaves now. The trouble is what the shape invites. BindToForm2 and CreateFromForm2 look like a natural pair: one shows the create-only setting, the other reads it back. Someone adding a second setting would reasonably extend that pair and stop there. The new control would show the stored value, but the action from CreateFromForm would carry the property's default, with no error to point at the omission.

The fix I prefer is to let CreateFromForm start from what CreateFromForm2 returns and set only the remaining seven properties. The hook then becomes the sole reader of create-only options. The other direction, having the hook call CreateFromForm, would make the small method depend on the large one and read controls the hook does not touch today. Pulling the checkbox read into a third helper would remove the repeated expression, yet still leave two property lists to keep in step.

CreateFromForm2 is declared to return CreateOrPromoteBuildActionBase, so I need a cast to reach the result as a CreateNewBuildAction. That is safe here: the class is sealed, and its override always constructs a CreateNewBuildAction. BindToForm2 already makes the same cast in the same direction, so the idiom is not new. I call the hook after EnsureChildControls, because it reads a control and the existing method takes care to have the controls in place before reading anything.

The second awkwardness is the literal -1, which appears as the starting value of both otherApplicationId and appGroupId, with its meaning explained in a comment above only the first. I give it a private constant and move the explanation there, including the remark that Execute tests for values greater than zero. Each id can then be a single conditional expression: the parsed selection when its radio button is checked, the constant otherwise. The two conditions stay independent, as they are now; I do not want to assume anything about how the radio buttons are grouped.

Take a form where rbSpecificApplication is checked with "12" selected, rbApplicationGroup is unchecked, and rbSpecificRelease is unchecked although txtReleaseNumber still holds "2.3". The present code gives OtherApplicationId 12, ApplicationGroupId -1 and a null ReleaseNumber. The new expressions give exactly the same three values. If the fail-if-cannot-create checkbox is ticked, FailIfCannotCreate is true either way; the only difference is that it arrives through the hook rather than through a second read.

The failure case deserves the same care. If rbSpecificApplication is checked and the selected value is an empty string, int.Parse throws a FormatException today, and it still does. I keep the lookups lazy, so an unusable selection under an unchecked radio button is never parsed. I also keep the application id ahead of the group id, and both ahead of SerializeVariablesToXml, so if more than one of them would fail, the same one fails first. The exception leaves the method before any action is returned, as before.

Callers should notice nothing. The action class names this editor in its CustomEditor attribute, and the base editor recognises the create case by testing for this type, so the class name and the overridden signatures have to stay put. The properties are now assigned after construction instead of in an initializer, which needs ordinary setters; they are probably plain read-write properties, and a build settles it. The comments must follow too: the summary on CreateFromForm would become false, and the header should say that the action is built on the hook's result.

A test, if the controls can be populated outside a page, should pin the returned action for a few combinations: each source radio button alone, neither of them, and a specific release both on and off. It should also check that FailIfCannotCreate follows the checkbox in both states, since that value now takes a different route, and that an empty selection under a checked radio button still throws FormatException. The remaining checkboxes are direct copies from their controls and the variables text only goes through SerializeVariablesToXml, so one case with all of them set is enough.

@@ -2,7 +2,8 @@
  * Provides the form editor for the create-build action. It refuses to create the action unless the
  * user holds the system-level Builds_CreateBuild task, and it builds the action from the radio
  * buttons so that only the chosen target gets a real value. The two form hooks carry only the
- * FailIfCannotCreate checkbox.
+ * FailIfCannotCreate checkbox, and CreateFromForm builds the action on what CreateFromForm2
+ * returns.
  */
 using Privobex.Serialization;
 using Privobex.BuildMaster.Data;
@@ -17,6 +18,11 @@
     /// </summary>
     internal sealed class CreateNewBuildActionEditor : CreateOrPromoteBuildActionEditorBase
     {
+        /// <summary>
+        /// Marks a source as not chosen; Execute tests for values greater than zero.
+        /// </summary>
+        private const int NoSourceId = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewBuildActionEditor"/> class
         /// </summary>
@@ -39,11 +45,13 @@
         /// </summary>
         protected override void BindToForm2(CreateOrPromoteBuildActionBase action)
         {
+            // Every setting shown here has to be read back in CreateFromForm2.
             this.chkFailIfCannotCreate.Checked = ((CreateNewBuildAction)action).FailIfCannotCreate;
         }
 
         protected override CreateOrPromoteBuildActionBase CreateFromForm2()
         {
+            // The only place that reads the create-only settings; CreateFromForm adds the others.
             return new CreateNewBuildAction()
             {
                 FailIfCannotCreate = this.chkFailIfCannotCreate.Checked
@@ -51,34 +59,32 @@
         }
 
         /// <summary>
-        /// Sets every property itself rather than going through CreateFromForm2.
+        /// Takes the create-only settings from CreateFromForm2 and sets every other property itself.
         /// </summary>
         public override ActionBase CreateFromForm()
         {
             // Makes sure the child controls exist before their values are read.
             this.EnsureChildControls();
 
-            string releaseNumber = null;
-            if (this.rbSpecificRelease.Checked) releaseNumber = this.txtReleaseNumber.Text;
+            // The cast is safe because CreateFromForm2 always returns a CreateNewBuildAction.
+            var action = (CreateNewBuildAction)this.CreateFromForm2();
 
-            // -1 marks the source as not chosen; Execute tests for values greater than zero.
-            int otherApplicationId = -1;
+            action.ReleaseNumber = this.rbSpecificRelease.Checked ? this.txtReleaseNumber.Text : null;
+
             // int.Parse throws if the selected value is not an integer.
-            if (this.rbSpecificApplication.Checked) otherApplicationId = int.Parse(this.ddlOtherApplicationId.SelectedValue);
-            int appGroupId = -1;
-            if (this.rbApplicationGroup.Checked) appGroupId = int.Parse(this.ddlApplicationGroupId.SelectedValue);
+            action.OtherApplicationId = this.rbSpecificApplication.Checked
+                ? int.Parse(this.ddlOtherApplicationId.SelectedValue)
+                : NoSourceId;
+            action.ApplicationGroupId = this.rbApplicationGroup.Checked
+                ? int.Parse(this.ddlApplicationGroupId.SelectedValue)
+                : NoSourceId;
 
-            return new CreateNewBuildAction
-            {
-                FailIfCannotCreate = this.chkFailIfCannotCreate.Checked,
-                FailIfExecutionFail = this.chkFailIfExecutionFail.Checked,
-                ForcePromotion = this.chkForcePromotion.Checked,
-                OtherApplicationId = otherApplicationId,
-                ApplicationGroupId = appGroupId,
-                WaitUntilExecutionCompletes = this.chkWaitUntilExecutionCompletes.Checked,
-                ReleaseNumber = releaseNumber,
-                VariablesXml = CreateOrPromoteBuildActionBase.SerializeVariablesToXml(this.txtVariables.Text)
-            };
+            action.FailIfExecutionFail = this.chkFailIfExecutionFail.Checked;
+            action.ForcePromotion = this.chkForcePromotion.Checked;
+            action.WaitUntilExecutionCompletes = this.chkWaitUntilExecutionCompletes.Checked;
+            action.VariablesXml = CreateOrPromoteBuildActionBase.SerializeVariablesToXml(this.txtVariables.Text);
+
+            return action;
         }
     }
 }
